Link files often store a target or working directory with environment variables in it, such as %ProgramFiles%\App. The on-disk check treats that text as a literal path, never finds it, and hands it back unresolved, so the x86 correction cannot help either. When such a path leads to something that exists, callers should get the real location. Every other path should come back as it does today.

ReplaceX86IfExists tests its input with File.Exists and Directory.Exists and, if both fail, tries again with the first " (x86)\" shortened to a backslash. Neither call expands environment variables, so a string such as %ProgramFiles%\App is looked up as a relative path starting with a folder literally called %ProgramFiles%. That practically never exists. The x86 retry doesn't help, because the unexpanded text contains no " (x86)\" to remove. The input therefore comes back as it went in, even when the folder it stands for is present.

Take %ProgramFiles%\App in a 32-bit process on 64-bit Windows, with the application installed only under C:\Program Files\App. Today the result is %ProgramFiles%\App. With the new lines the literal lookup fails, the text expands to C:\Program Files (x86)\App, that is missing too, and removing the x86 segment gives C:\Program Files\App, which exists and is returned. By contrast, C:\Program Files (x86)\App with the same installation gives C:\Program Files\App both before and after, since it is settled on the first pass.

That example is why expansion has to feed the x86 retry rather than simply sit beside it: the variable itself can introduce the segment that needs removing. So I move the existing two-step lookup into a private helper, FindExistingPath, which returns null when neither form exists, and run it first on the input and then on the expanded text. I considered expanding up front, which is shorter, but it would alter strings that lead nowhere and would override a folder whose real name contains percent signs. Trying the literal text first keeps every answer the method already finds, and falling back to the input keeps the unresolved ones. The method is public, so its name and signature stay, even though the name now undersells it a little.

There are a few edges to mind. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so the expanded text equals the input and I skip the second lookup; the same comparison spares plain missing paths a repeated probe, which could be slow on an unreachable network share. An empty string still comes back empty. A null still fails inside ReplaceFirst, before expansion is reached, so the exception doesn't change. Variables are resolved for the account running the process, so a link that uses %USERPROFILE% and belongs to another user may stay unresolved or resolve to the current user's folder. I accept that, because the string alone doesn't say whose it is.

A test can set a process-level variable to a temporary directory and check that the variable form returns the real path. It should also point the variable at a missing path with an " (x86)" segment whose shortened form exists, and confirm that an undefined variable and a defined one leading nowhere both return the input exactly. The comment at the top of the file describes the retry order, so it needs to mention expansion as well.

@@ -3,7 +3,8 @@
  * the Shell.Application COM object, or an App-V user configuration XML document, read with
  * namespaced XPath. For on-disk links, the target of a Windows Installer advertised shortcut is
  * tried first, and the shell's own path is the fallback. Target and working directory paths are
- * then checked on disk and, if missing, retried with the first " (x86)" segment removed.
+ * then checked on disk and, if missing, retried with the first " (x86)" segment removed. If that
+ * fails too, both checks are repeated with environment variables in the path expanded.
  */
 namespace PelteTia.Processor.Util
 {
@@ -166,20 +167,39 @@
         }
 
         /// <summary>
+        /// Returns the path if it exists on disk, else the version without " (x86)" if that one
+        /// exists, else null.
+        /// </summary>
+        private static string FindExistingPath(string path)
+        {
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Only the first occurrence is replaced, and matching ignores case.
+            var maybeFixedPath = ReplaceFirst(path, " (x86)\\", "\\");
+            return System.IO.File.Exists(maybeFixedPath) || System.IO.Directory.Exists(maybeFixedPath) ? maybeFixedPath : null;
+        }
+
+        /// <summary>
         /// Returns the input unchanged unless it does not exist on disk and the version without "
-        /// (x86)" does. Example: if "C:\Program Files (x86)\App" is missing but "C:\Program
-        /// Files\App" exists, the latter is returned.
+        /// (x86)" does, or either version does once environment variables are expanded. Example: if
+        /// "C:\Program Files (x86)\App" is missing but "C:\Program Files\App" exists, the latter is
+        /// returned.
         /// </summary>
         public static string ReplaceX86IfExists(string input)
         {
-            string sanitized = input;
-            if (!System.IO.File.Exists(sanitized) && !System.IO.Directory.Exists(sanitized))
-            {
-                // Only the first occurrence is replaced, and matching ignores case.
-                var maybeFixedPath = ReplaceFirst(sanitized, " (x86)\\", "\\");
-                if (System.IO.File.Exists(maybeFixedPath) || System.IO.Directory.Exists(maybeFixedPath))
+            string sanitized = FindExistingPath(input);
+            if (sanitized == null)
+            {
+                sanitized = input;
+                // Links may store paths such as "%ProgramFiles%\App". In a 32-bit process that
+                // expands to the x86 folder, so the expanded path gets the same retry.
+                var expanded = Environment.ExpandEnvironmentVariables(input);
+                if (expanded != input)
                 {
-                    sanitized = maybeFixedPath;
+                    sanitized = FindExistingPath(expanded) ?? input;
                 }
             }
 
